The client-side checks in the retail tests are only ever shown refusing input. The theories for basket lines, basket quantities, receipt files, collection verification and the scanner cursor list bad cases. Apart from one positive quantity case set and the `good` collection, nothing pins the inputs at each limit that must still get through. A check that became too strict would still pass every one of these tests while breaking real tills.

Each check should be covered from both sides: what it refuses, and the boundary inputs it must keep accepting. That includes the quoted total a collection is verified against.

The validation tests in this class share a pattern. `Money_refuses_an_invalid_basket_line` feeds `Money.Calculate` lines with a zero quantity, a quantity with four decimals, a quantity just over 100000, a negative price, a three-decimal price and a discount of 10001 basis points, and expects `ArgumentException`. `A_receipt_that_is_not_a_named_pdf_is_refused` expects `InvalidDataException` from `VerifiedBytes` for four kinds of bad file. `The_scanner_cursor_refuses_a_gap_a_repeat_or_a_bad_code` does the same for four bad scan events. Each of these proves that a check exists. None of them proves that the check stops at the right place.

Take the basket line case. The refusals sit at 0, 1.0005, 100000.001 and 10001. If `Money.Calculate` started refusing any quantity below 1, or any discount of 10000, every refusal case would still throw and the theory would stay green. Yet a quarter kilo of something, or a line given away in full, could no longer be sold. The limits are written down in the summary comments: three decimals, at most 100000, two price decimals, at most 10000 basis points. Nothing exercises the values exactly on those limits.

So I want an acceptance theory beside each refusal theory, built from the same constructors and calls the refusal cases already use. I will not invent new behaviour. Every accepted value follows from a limit the existing comments or cases state.

For `Money.Calculate`, the accepted lines are a quantity of 0.001 at price 10, a quantity of exactly 100000, a free item at price 0, a price of 1.01, and a discount of exactly 10000. Each sits just inside a refused neighbour. 0.001 has three decimals against the refused 1.0005. 100000 sits against the refused 100000.001. 0 sits against the refused −1, 1.01 against 1.005, and 10000 against 10001. Today none of these lines appears in any test. With the new theory, each must produce no exception at all. I use xunit's `Record.Exception` and assert it is null, so a failure reports which exception was thrown rather than just crashing the case.

The quantity JSON theory is different. It already has accepting rows: "1.25" writes 1.25, "\"2.000\"" writes 2, and "100000" writes 100000. Its refusals include "1.2345" and "100000.5", but it never shows the smallest three-decimal quantity being accepted, nor the largest one under the cap. I add three rows. "0.001" must write back as 0.001. "\"1.500\"" arrives as a string and must come back as 1.5 with the trailing zeros dropped. "99999.999" must write back unchanged. That pins three decimals as allowed, not just "at most two", and shows that trailing-zero trimming does not eat significant digits. These rows slot into the existing theory, so the deserialization and `Contains` check stay exactly as they are.

For receipt files, `VerifiedBytes` has only the happy path inside `A_sale_is_listed_with_its_detail_and_a_verified_pdf_receipt`, which needs a whole stub server and a sale. It only checks that the decoded text contains the receipt reference. A direct case is cheaper and stricter. I build a file named receipt.pdf with type application/pdf from the ASCII bytes of "%PDF-1.4\n%%EOF", and require `VerifiedBytes` to return exactly those bytes. The refused cases each break one field that this one gets right: text/html, receipt.exe, ../receipt.pdf, and content starting with `<html>`. Together they show that each check looks at its own field.

Collection verification is where I have to be most careful. `A_collection_that_does_not_match_its_request_is_refused` mutates a `good` collection field by field and always verifies against 100m. The second argument of `Verify`, the quoted total, never varies. The comment in the collection flow test says `Verify` checks the collection against the operation and the quoted total. So a collection whose amount, sale total and lines all agree at 100 must still be refused when the till quoted something else. I add a fact that verifies the same collection against 100m, which passes, and then against 100.01m and 99.99m, which must both throw `InvalidDataException`. This is a real gap. If `Verify` compared the amount to its own items only and ignored the quoted total, the existing theory would not notice.

The other side of collections is status. The `good` case is "consumed" with a sale attached, and the mismatch theory refuses "refunded". The integration test verifies a "pending" collection and then a "paid" one before any sale exists. Neither state is pinned at unit level. I add a theory over "pending" and "paid" with `Sale` set to null and the same two lines adding to 100. Verify against 100m must pass. I build the collection through the same positional constructor the existing case uses, with null in the sale slot. That should be fine since the integration test compares `settled.Sale` to a receipt and a collection before completion has no sale yet. I still have to check that this position is nullable.

For the scanner cursor, the refusal theory starts at sequence 5 and refuses 7, 5, a blank code and a code with a line break. The integration test shows `Accept` returning a new cursor, and its comment says the old one is not changed. It never shows that directly. I add a fact that starts at 5, accepts 6 with "6001234500011", then 7 with "OIL-2". The three cursors must report 5, 6 and 7. Replaying 6 against the advanced cursor must then be refused as a repeat. I use three separate `Assert.Equal` calls rather than a tuple of longs. The existing integration test compares an int literal with `cursor.Sequence`, so that form is known to compile whatever integer type the property has.

Here are two inputs under the present and new lines. The quantity JSON "0.001" today simply has no row, so a deserializer that rejected it would go unnoticed. With the new row it must deserialize and serialize to `"quantity":0.001,`. A `Verify(operation, 100.01m)` on the good collection is never called today. With the new fact it must throw `InvalidDataException`, while `Verify(operation, 100m)` on the same object must not.

I considered one larger theory mixing accepted and refused inputs per check, with a flag for which outcome is expected. The quantity theory already mixes them, using a null expected output to mean a throw. The other refusal theories, though, are single-purpose and named for refusal. Folding acceptance into them would mean renaming tests and loosening their one-line bodies. Separate acceptance tests keep every existing check untouched, and each new test name says what it guarantees.

I also considered adding boundary cases to the server-backed tests, such as a quote at exactly the stock level. That behaviour lives in the stub server, not the client, and the existing test already shows six units quoting without a status. The gap I am closing is in the client-side checks, which run without any server.

The class header describes what the tests cover, so it gains a sentence saying that each client-side check is pinned from both sides. That way the pairing of refusal and acceptance tests reads as intended rather than as duplication. No existing assertion is loosened or removed. Every new call uses a constructor or method already used the same way elsewhere in the class, plus `Record.Exception` from xunit, which the class already depends on.

@@ -5,7 +5,8 @@
  * 200.00 and sell a fixed basket, so the amounts that recur are derived from that basket. Writes
  * carry an operation Guid, and a later lookup by that Guid confirms the write, replays its result
  * or cancels it if it was never sent. Edits carry a revision, and the server refuses one whose
- * revision has gone stale with 409.
+ * revision has gone stale with 409. Each check the client makes on its own is pinned from both
+ * sides: the inputs it refuses and the inputs at its limits that it must still accept.
  */
 using System.Text;
 using System.Text.Json;
@@ -109,6 +110,20 @@
         Assert.Throws<ArgumentException>(() => Money.Calculate([new BasketLine(1, "Item", "I", price, quantity, discount, "v1")], 0));
 
     /// <summary>
+    /// Lines at the limits that must still be accepted: the smallest quantity of 0.001, a quantity
+    /// of exactly 100000, a free item, a price with two decimals, and a full 10000 basis point
+    /// discount. Each sits just inside one of the refused lines above.
+    /// </summary>
+    [Theory]
+    [InlineData(0.001, 10, 0)]
+    [InlineData(100000, 10, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1.01, 0)]
+    [InlineData(1, 10, 10000)]
+    public void Money_accepts_a_basket_line_at_its_limits(decimal quantity, decimal price, int discount) =>
+        Assert.Null(Record.Exception(() => Money.Calculate([new BasketLine(1, "Item", "I", price, quantity, discount, "v1")], 0)));
+
+    /// <summary>
     /// The quantity may come as a JSON number or string and is written back as a number with
     /// trailing zeros dropped. Zero, more than three decimals, above 100000 or negative are
     /// refused.
@@ -117,6 +132,9 @@
     [InlineData("1.25", "1.25")]
     [InlineData("\"2.000\"", "2")]
     [InlineData("100000", "100000")]
+    [InlineData("0.001", "0.001")]
+    [InlineData("\"1.500\"", "1.5")]
+    [InlineData("99999.999", "99999.999")]
     [InlineData("0", null)]
     [InlineData("1.2345", null)]
     [InlineData("100000.5", null)]
@@ -234,6 +252,18 @@
     [InlineData("receipt.pdf", "application/pdf", "<html>")]
     public void A_receipt_that_is_not_a_named_pdf_is_refused(string name, string type, string content) =>
         Assert.Throws<InvalidDataException>(() => new RetailReceiptFile(name, type, Convert.ToBase64String(Encoding.ASCII.GetBytes(content))).VerifiedBytes());
+
+    /// <summary>
+    /// A PDF named as one, typed as one and starting with the PDF marker passes every check above.
+    /// </summary>
+    [Fact]
+    public void A_named_pdf_receipt_is_decoded_to_its_exact_bytes()
+    {
+        var content = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF");
+        var file = new RetailReceiptFile("receipt.pdf", "application/pdf", Convert.ToBase64String(content));
+        // The checks pass, so the bytes come back exactly as they were encoded.
+        Assert.Equal(content, file.VerifiedBytes());
+    }
 
     [Fact]
     public async Task A_Dalnomex_Pay_collection_stays_unpaid_until_the_customer_pays_then_completes_the_sale()
@@ -293,6 +323,36 @@
             _ => good with { Items = [new(1, "A", 1, 40m), new(2, "B", 2, 50m)] }
         };
         Assert.Throws<InvalidDataException>(() => bad.Verify(operation, 100m));
+    }
+
+    /// <summary>
+    /// A collection that agrees with itself at 100 is still refused when the till quoted a
+    /// different total.
+    /// </summary>
+    [Fact]
+    public void A_collection_is_refused_against_a_different_quoted_total()
+    {
+        var operation = Guid.NewGuid();
+        var sale = new RetailSaleReceipt(9, "S9", "completed", 100m, 0m, "pi_1");
+        var collection = new RetailCollection(operation, "pi_1", "consumed", 100m, "ZMW", null, null, false, sale, [new(1, "A", 1, 40m), new(2, "B", 2, 60m)]);
+        // It passes against 100, but not against a total one cent either side.
+        collection.Verify(operation, 100m);
+        Assert.Throws<InvalidDataException>(() => collection.Verify(operation, 100.01m));
+        Assert.Throws<InvalidDataException>(() => collection.Verify(operation, 99.99m));
+    }
+
+    /// <summary>
+    /// Before the sale is completed a collection is pending or paid and carries no sale, and it is
+    /// still accepted when it matches its request.
+    /// </summary>
+    [Theory]
+    [InlineData("pending")]
+    [InlineData("paid")]
+    public void A_collection_not_yet_completed_into_a_sale_is_accepted(string status)
+    {
+        var operation = Guid.NewGuid();
+        var collection = new RetailCollection(operation, "pi_1", status, 100m, "ZMW", null, null, false, null, [new(1, "A", 1, 40m), new(2, "B", 2, 60m)]);
+        collection.Verify(operation, 100m);
     }
 
     [Fact]
@@ -333,6 +393,23 @@
     [InlineData(6, "6001\n234")]
     public void The_scanner_cursor_refuses_a_gap_a_repeat_or_a_bad_code(long sequence, string barcode) =>
         Assert.Throws<InvalidDataException>(() => new RetailScannerCursor("scan-1", 5).Accept(new RetailScanEvent(sequence, barcode)));
+
+    /// <summary>
+    /// From sequence 5 the cursor accepts 6 and then 7, each time returning a new cursor and
+    /// leaving the one it was called on where it was.
+    /// </summary>
+    [Fact]
+    public void The_scanner_cursor_accepts_the_next_scan_and_leaves_the_old_cursor_unchanged()
+    {
+        var start = new RetailScannerCursor("scan-1", 5);
+        var next = start.Accept(new RetailScanEvent(6, "6001234500011"));
+        var after = next.Accept(new RetailScanEvent(7, "OIL-2"));
+        Assert.Equal(5, start.Sequence);
+        Assert.Equal(6, next.Sequence);
+        Assert.Equal(7, after.Sequence);
+        // The advanced cursor refuses the scan it already took as a repeat.
+        Assert.Throws<InvalidDataException>(() => next.Accept(new RetailScanEvent(6, "6001234500011")));
+    }
 
     [Fact]
     public async Task A_return_is_previewed_then_recorded_against_the_sale_it_was_previewed_for()
